Reading or changing an attribute by XPath and attribute name goes wrong whenever the XPath matches several nodes. Only the first match is examined. If that node lacks the attribute, the lookup returns null and the setter silently does nothing, even when a later match carries the attribute. If the first match is a text or comment node, these calls throw instead of returning null. Attribute-based lookups and updates should act on the first matching node that actually carries the attribute, in document order. Results for documents where the first match already has the attribute must stay the same.

Three public members look an attribute up by XPath plus attribute name: GetXmlNode(xpath, attributeName), GetValue(xpath, attributeName) and SetXmlNodeAttributeValue. The first two call SelectNodes, take xmlNodeList[0] and loop over its Attributes. If no attribute name matches case-insensitively, they return null without looking at the remaining matches. The inline comment in GetXmlNode says this outright: a later match that has the attribute is ignored. SetXmlNodeAttributeValue goes through GetXmlNode(xPath), the overload without an attribute name, so it also only ever touches the first selected node.

This matters for configuration files, where XPaths like //add or /configuration/appSettings/add often match a run of sibling elements. A caller asking for the "value" attribute wants the first node that has one. With the current lines, a leading sibling without that attribute hides everything after it, and callers cannot tell this apart from the attribute being absent everywhere.

There is a second, sharper failure on the same path. XmlNode.Attributes is null for anything that is not an element. If an XPath's first match is a comment or text node, for example /config/node() where a comment comes first, the foreach over xmlNode.Attributes throws a NullReferenceException. That happens in all three members, although the file's header promises null when nothing matches.

Take a concrete input: a document with config as the root, holding a first add element with key="a" and a second with key="b" value="1". Calling GetValue("//add", "value") today returns null. GetXmlNode("//add", "value") returns null, and SetXmlNodeAttributeValue("//add", "value", "2") changes nothing. After the fix, GetValue returns "1", GetXmlNode returns the second add element, and the setter rewrites that attribute to "2". For /config/node() with a leading comment and a following element carrying value="x", the current lines throw, and the new ones return "x".

The fix keeps the iteration in each lookup and moves the per-node attribute test into one private static helper, FindAttribute(XmlNode, string). It returns the first attribute whose name matches case-insensitively, or null, and it returns null straight away when the node's Attributes collection is null. GetXmlNode(xpath, attributeName) then walks every selected node in document order and returns the first one for which the helper finds the attribute. GetValue(xpath, attributeName) walks the same way and returns the found attribute's Value. Both still fall through to their existing return null when nothing qualifies. Having the helper means the name comparison and the non-element case exist in one place and do not drift between the two overloads.

For the setter, I considered looking up the XmlAttribute and assigning it directly. However, the current loop assigns every attribute on the node whose name matches ignoring case, so a node with both "Value" and "value" gets both updated. To keep that within-node behaviour, I only change which node is chosen: SetXmlNodeAttributeValue calls GetXmlNode(xPath, attributeName) instead of GetXmlNode(xPath), and the existing loop stays. Because the chosen node is now guaranteed to have a non-null Attributes collection containing the name, the loop cannot hit the null case either.

I considered changing the XPath-only overloads, GetXmlNode(xpath), SelectSingleNode and GetValue(xpath), and decided against it. They have no attribute to qualify a node, so "first selected node" is the only sensible meaning, and they never touch Attributes. The header comment currently states that all lookups use only the first node an XPath selects. That becomes false, so it has to distinguish the two families. The comment on GetValue's null result also has to say the attribute is missing on every match rather than on the first. The old comment in GetXmlNode describing the hiding behaviour is replaced by one describing the document-order search.

Compatibility is the main thing to check. Whenever the first match carries the attribute, the new loops stop at that same node on their first iteration and return exactly what the current code returns. Whenever nothing matches or no document is loaded, the existing null paths are untouched. The only observable differences are cases that returned null, did nothing, or threw before. The common reader that calls GetValue(keyPath, "value") keeps its results for well-formed single-key paths and merely stops failing on multi-match paths. The subclasses that override GetXmlFile are unaffected, since loading is not touched.

There is one edge case. The XmlAttribute.OwnerElement route would also have worked for GetXmlNode, but returning the loop variable is simpler and stays typed as the node that was selected. Attribute name comparison remains InvariantCultureIgnoreCase, exactly as before, so mixed-case names still resolve the same way.

Tests should pin down several things. Multi-match XPaths where only a later node has the attribute, for all three members. A leading comment or text node in the match set, where the call must not throw and must find the later element. A first match that already has the attribute, which must give the same node and value as today. No match at all, and no loaded document, which must still give null. Finally, a node with two attributes differing only by case, which must have both updated by the setter.

@@ -1,8 +1,9 @@
 /*
  * Wraps one XmlDocument kept in _xmlDocument. Load fills it from the path returned by the
  * overridable GetXmlFile, and Create fills it from an XML string. The lookup methods return null
- * when no document is loaded or when nothing matches. They use only the first node an XPath
- * selects and compare attribute names case-insensitively. The Create* helpers need a loaded
+ * when no document is loaded or when nothing matches. Lookups by XPath alone use the first node
+ * selected; lookups by attribute name use the first selected node that carries the attribute and
+ * compare attribute names case-insensitively. The Create* helpers need a loaded
  * document, and the nodes they build stay detached until the caller appends them. Dispose only
  * drops the document reference.
  */
@@ -106,9 +107,10 @@
         /// <param name="val"></param>
         public void SetXmlNodeAttributeValue(string xPath, string attributeName, string val)
         {
-            // Changes only attributes that already exist. A missing node or attribute is silently
-            // ignored, and no attribute is added.
-            XmlNode xmlNode = GetXmlNode(xPath);
+            // Changes only attributes that already exist, on the first matching node that carries
+            // the attribute. A missing node or attribute is silently ignored, and no attribute is
+            // added.
+            XmlNode xmlNode = GetXmlNode(xPath, attributeName);
             if (xmlNode != null)
             {
                 foreach (XmlAttribute attr in xmlNode.Attributes)
@@ -136,12 +138,11 @@
                 XmlNodeList xmlNodeList = this._xmlDocument.SelectNodes(xpath);
                 if (xmlNodeList != null && xmlNodeList.Count > 0)
                 {
-                    // Only the first matching node is checked. If it lacks the attribute, the
-                    // result is null even when a later match has it.
-                    XmlNode xmlNode = xmlNodeList[0];
-                    foreach (XmlAttribute attribut in xmlNode.Attributes)
+                    // Matches are checked in document order, and the first one that carries the
+                    // attribute is returned, so a leading match without it no longer hides later ones.
+                    foreach (XmlNode xmlNode in xmlNodeList)
                     {
-                        if (string.Equals(attribut.Name, attributeName, StringComparison.InvariantCultureIgnoreCase))
+                        if (FindAttribute(xmlNode, attributeName) != null)
                         {
                             return xmlNode;
                         }
@@ -256,17 +257,19 @@
         /// <returns></returns>
         public string GetValue(string xpath, string attributeName)
         {
-            // A null result can mean no document, no matching node, or no such attribute on the
-            // first match. Callers cannot tell these cases apart.
-            if (this._xmlDocument != null)
-            {
-                XmlNodeList xmlNodeList = this._xmlDocument.SelectNodes(xpath);
-                if (xmlNodeList != null && xmlNodeList.Count > 0)
-                {
-                    XmlNode xmlNode = xmlNodeList[0];
-                    foreach (XmlAttribute attribut in xmlNode.Attributes)
+            // A null result can mean no document, no matching node, or no such attribute on any
+            // match. Callers cannot tell these cases apart.
+            if (this._xmlDocument != null)
+            {
+                XmlNodeList xmlNodeList = this._xmlDocument.SelectNodes(xpath);
+                if (xmlNodeList != null && xmlNodeList.Count > 0)
+                {
+                    // Matches are checked in document order, and the value comes from the first
+                    // one that carries the attribute.
+                    foreach (XmlNode xmlNode in xmlNodeList)
                     {
-                        if (string.Equals(attribut.Name, attributeName, StringComparison.InvariantCultureIgnoreCase))
+                        XmlAttribute attribut = FindAttribute(xmlNode, attributeName);
+                        if (attribut != null)
                         {
                             return attribut.Value;
                         }
@@ -330,6 +333,31 @@
         }
 
 
+        /// <summary>
+        /// 查找结点上的属性
+        /// </summary>
+        /// <param name="xmlNode"></param>
+        /// <param name="attributeName"></param>
+        /// <returns></returns>
+        private static XmlAttribute FindAttribute(XmlNode xmlNode, string attributeName)
+        {
+            // Nodes without attributes, such as text or comment nodes, simply do not match.
+            if (xmlNode.Attributes == null)
+            {
+                return null;
+            }
+
+            foreach (XmlAttribute attribut in xmlNode.Attributes)
+            {
+                if (string.Equals(attribut.Name, attributeName, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return attribut;
+                }
+            }
+
+            return null;
+        }
+
         public void Dispose()
         {
             // Only the reference is cleared. Lookups afterwards return null, and a later Load can
